The upgrade page repeats the same bookkeeping in several places. The step that drops an earlier selection from GameInfo.selectedElements is written out three times: for the tab at start-up, on a tab change and on an item change. Emptying a scroll measure's trigger list is written three times. The whole "show this stage" sequence is copied between Reset and the tab handler. Any fix to one copy has to be repeated by hand in the others, and the copies can drift apart. Each of these steps should exist once, and the page should behave exactly as it does now.

The page has three kinds of state change: the initial setup in Start, switching stage tabs in handleParent, and picking an item in handleChild. All three keep GameInfo.selectedElements in step the same way. They walk the list with a hand-kept index. When they find the first entry whose type, page and subPart match, they RemoveAt that index and break. The caller then adds the new selection. Start compares against parentType, _elem.page and _elem.subPart. The other two compare against the fields of the element they were handed. The three loops are otherwise identical, down to the counter being bumped after the test.

The second repeated piece is emptying a ScrollAdjuster's _objectToMesure list. Reset does it for _hMeasure and then again for _vMeasure, reusing the scMove variable. handleParent does it once more for _hMeasure. Each copy is the same GetComponent cast, the same Count>=1 test and the same Clear.

The largest repeat is the tail of Reset and the tail of handleParent. Both look up the tab's order-0 list and image elements by the tab's grouped value and switch the list object on. Both scan selectedElements for the list's selected item and run changeParameters and checkForAvail on it. Both then switch the image object on and push both objects onto GameInfo.currentActiveObj. The two blocks differ only in whitespace and in the two comments Reset carries. If someone changes how a stage is shown, say the order of the stats refresh and the image activation, they have to find and change both, and nothing warns them if they miss one.

I want each of these to live in exactly one method. Callers should read as what they mean: clear this measure, drop the old selection of this kind, show the selected stage. A small method that takes a measure GameObject covers all three scroll clears. A method that takes a type, a page and a subPart and removes the first match covers the three selection loops. A parameterless method that does the stage display covers Reset and handleParent.

For the selection helper I considered an alternative that takes an Element, removes the old match and adds the new one in one call. It would fold the Add into the helper as well. It does not fit Start, though. Start removes by parentType and _elem's page and subPart, then adds whatever GameInfo.GetElement(parentType, 1, ...) returns. That element probably has the same type, page and subPart, but I would be relying on GetElement to guarantee that. If the lookup ever came back null, the current code adds null and carries on, while a helper that read fields off the new element would throw. Taking the three match fields as plain strings keeps every caller's behaviour exact, and the Add stays at the call site where it is today.

For the stage display I can avoid rewriting that block at all. Reset begins with the two measure clears and then runs the stage sequence to its end. If I replace just the clears with two clearMeasure calls, a call to the new stage method and a closing brace, the rest of the old Reset body becomes the body of that method unchanged. The comment about order-0 elements and the comment about finding the selected item stay on the code they describe. handleParent's copy then collapses to a single call under its existing "switch on the next stage's children" comment.

Order of effects matters here, so I checked it. In handleParent the sequence is still: clear the horizontal measure, drop the old tab from selectedElements, add the new tab, set _selectedParentTab, turn off the previous list and image using the old _selectedChildTab and _selectedParentImage, and then show the new stage. The stage method reassigns _selectedChildTab and _selectedParentImage from _selectedParentTab.grouped. That happens after the deactivation has used the old values, exactly as before. Reset still clears the horizontal measure before the vertical one and then shows the stage, so its sequence is unchanged too.

One edge case is the selected-item scan finding nothing. Today _selectedChild keeps whatever it held before, because the assignment only happens inside the match. The moved loop keeps that property, since it is the same loop. The header's warning that handleParent relies on fields set by an earlier Reset or handleParent also stays true. Both paths now set them through the same method.

The selection helper keeps first-match-only removal and the break right after RemoveAt. Removing inside a foreach and then leaving at once is what the code does today, and it avoids touching the enumerator after the list changes. If there is no match, nothing is removed. That matches a first visit, where Start adds the order-1 tab without any earlier one present.

Take a concrete case. selectedElements holds a vScroll tab for page "upgrade" with the same subPart as _elem, and the player taps another tab with the same page and subPart. Under the present lines, handleParent's loop finds the old tab at, say, index 0, removes it and appends the new tab. Then it runs the copied block, switching on the new list and image and showing the stats for that list's selected item. Under the new lines, deselect with the new tab's type, page and subPart removes the same index-0 entry. The append is the same, and showStage runs the identical sequence. Tapping an hChild item in a list that already has a selected item removes that one earlier entry and appends the tapped item in both versions, then refreshes stats and buttons.

Nothing outside the class should notice. No public or static member changes name or signature; _upgradeList is untouched. The three new methods are private by default, so no caller can depend on them. The names clearMeasure, deselect and showStage are not Unity message names, so the engine will not call them on its own. Reset keeps its name and its effect.

A test should pin down three things. After Start, selectedElements holds exactly one vScroll for the page and subPart, plus one order-1 hChild per tab other than order 0. After handleParent, the previous tab's list and image objects are inactive and the new ones are active and on currentActiveObj, with the stats shown for that list's selected item. After handleChild, exactly one hChild per list remains in selectedElements.

@@ -75,16 +75,9 @@
 		}
 		
 		// find the previously on tab from the selectedList and change it to off
-		int j=0;
 		// Drops any earlier tab selection for this page and subPart before the tab with order 1 is
 		// added.
-		foreach(Element temp in GameInfo.selectedElements){
-			if(temp.type == parentType && temp.page == _elem.page && temp.subPart == _elem.subPart){
-				GameInfo.selectedElements.RemoveAt(j);
-				break;
-			}
-			j++;
-		}
+		deselect(parentType, _elem.page, _elem.subPart);
 		_selectedParentTab = GameInfo.GetElement(parentType, 1 ,_elem.page, _elem.subPart);
 		GameInfo.selectedElements.Add(_selectedParentTab);
 		
@@ -141,14 +134,35 @@
 	}
 	
 	void Reset(){
-		ScrollAdjuster scMove = _hMeasure.GetComponent(typeof(ScrollAdjuster)) as ScrollAdjuster;
+		clearMeasure(_hMeasure);
+		clearMeasure(_vMeasure);
+		showStage();
+	}
+	
+	// Empties the trigger list of the ScrollAdjuster on the given measure object.
+	void clearMeasure(GameObject measure){
+		ScrollAdjuster scMove = measure.GetComponent(typeof(ScrollAdjuster)) as ScrollAdjuster;
 		if(scMove._objectToMesure.Count>=1){
 			scMove._objectToMesure.Clear();
 		}
-		scMove = _vMeasure.GetComponent(typeof(ScrollAdjuster)) as ScrollAdjuster;
-		if(scMove._objectToMesure.Count>=1){
-			scMove._objectToMesure.Clear();
-		}
+	}
+	
+	// Removes the first entry of GameInfo.selectedElements with the given type, page and subPart,
+	// so the caller can add the new selection in its place.
+	void deselect(string type, string page, string subPart){
+		int i=0;
+		foreach(Element temp in GameInfo.selectedElements){
+			if(temp.type == type && temp.page == page && temp.subPart == subPart){
+				GameInfo.selectedElements.RemoveAt(i);
+				break;
+			}
+			i++;
+		}
+	}
+	
+	// Turns on the item list and image of _selectedParentTab, finds the list's selected item and
+	// shows its stats and button. Reset and handleParent both end here.
+	void showStage(){
 		
 		// Order 0 elements stand for a tab's whole item list and its image. They are looked up
 		// with the tab's grouped value in the subPart position, which is why the items of that
@@ -200,20 +214,10 @@
 	
 	void handleParent(Element currEL){
 		// The horizontal scroll's trigger list is emptied before the list it measures is swapped.
-		ScrollAdjuster scMove = _hMeasure.GetComponent(typeof(ScrollAdjuster)) as ScrollAdjuster;
-		if(scMove._objectToMesure.Count>=1){
-			scMove._objectToMesure.Clear();
-		}
+		clearMeasure(_hMeasure);
 		
 		// turn of the previous stage
-		int i=0;
-		foreach(Element temp in GameInfo.selectedElements){
-			if(temp.type == currEL.type && temp.page == currEL.page && temp.subPart == currEL.subPart){
-				GameInfo.selectedElements.RemoveAt(i);
-				break;
-			}
-			i++;
-		}
+		deselect(currEL.type, currEL.page, currEL.subPart);
 		
 		// select the current stage
 		GameInfo.selectedElements.Add(currEL);
@@ -231,41 +235,14 @@
 		inActive.SetActiveRecursively(false);
 		
 		// switch on the next stage's children
-		_selectedChildTab = GameInfo.GetElement(childType,0, _elem.page ,_selectedParentTab.grouped);
-		_selectedParentImage = GameInfo.GetElement("image", 0, _elem.page, _selectedParentTab.grouped);
-		
-		GameObject activeObj = GameInfo.objectList[GameInfo.GetObjectListNum(_selectedChildTab)];
-		activeObj.SetActiveRecursively(true);
-		GameInfo.currentActiveObj.Add(activeObj);
-		
-		foreach(Element temp in GameInfo.selectedElements){
-			if(temp.type == _selectedChildTab.type && temp.page == _selectedChildTab.page && temp.subPart == _selectedChildTab.subPart){
-				_selectedChild = temp;
-				break;
-			}
-		}
-
-		
-		changeParameters(_selectedChild);
-		checkForAvail(_selectedChild);
-		
-		activeObj = GameInfo.objectList[GameInfo.GetObjectListNum(_selectedParentImage)];
-		activeObj.SetActiveRecursively(true);
-		GameInfo.currentActiveObj.Add(activeObj);
+		showStage();
 	}
 	
 	void handleChild(Element currEL){
 		// find out which child is already on from selectedElement
 		// turn the already on child to off
-		int i=0;
-		foreach(Element temp in GameInfo.selectedElements){
-			// Replaces the previous selection in the same list, matched by type, page and subPart.
-			if(temp.type == currEL.type && temp.page == currEL.page && temp.subPart == currEL.subPart){
-				GameInfo.selectedElements.RemoveAt(i);
-				break;
-			}
-			i++;
-		}
+		// Replaces the previous selection in the same list, matched by type, page and subPart.
+		deselect(currEL.type, currEL.page, currEL.subPart);
 		// set the current child selected to on
 		GameInfo.selectedElements.Add(currEL);
 		_selectedChild = currEL;
